The first-run creation of the settings file is not safe against failure. The file is first copied raw from the embedded defaults and only afterwards gets its projects folder filled in. If anything goes wrong in between, a half-finished settings file stays on disk. Because a first run is recognised only by that file being absent, the defaults are never restored. Creation and reading also look for the ProjectsFolder element in different ways, so a file that creation accepts can still break every later load. The settings file should only appear once it is complete and readable by the same rule that loading uses. A missing ProjectsFolder should be reported clearly.

`Load` treats the absence of the settings file as the only sign of a first run. When the file is missing, it creates the folders and calls `CreateDefaultSettingsXml`. That method copies the embedded resource byte for byte into `PathHelper.SettingsFilename` through a `FileStream` opened with `FileMode.CreateNew`. It then reloads that file, finds the first `ProjectsFolder` anywhere in the document, sets its value to `PathHelper.DefaultProjectsFolder` and saves it back. So there is a window in which the real settings file exists but still holds whatever placeholder the resource carries.

Anything that ends the method inside that window leaves that placeholder behind for good. This could be a crash, the process being closed, a save that fails, or `First` throwing because the element is missing. On the next start `CheckFirstTimeRun` returns false, `Load` reads the placeholder into `ProjectsPath`, and the defaults never come back. The comment in `Load` suggests deleting the file to recover. That is true, but nothing in the program does it, and the user has no reason to know.

The second weakness makes this worse. Creation uses `descendants.First(el => el.Name == "ProjectsFolder")`, which accepts the element at any depth. `Load` uses `doc.Descendants().First().Element("ProjectsFolder")`, and the first descendant is the root, so it only accepts a direct child of the root. If the defaults ever nest the element, creation succeeds and writes the file. Every load after that then dies with a `NullReferenceException` on `.Value`, and since the file now exists, the first-run path never runs again to repair it.

Two examples show the difference. Take a resource `<Settings><ProjectsFolder/></Settings>` and a process that stops right after the copy. Today the file keeps an empty `ProjectsFolder`, so the next `Load` sets `ProjectsPath` to "". New projects and the save dialog probably start from an empty directory after that. With the new lines, nothing has reached the real path yet, so the next `Load` sees no file and builds the defaults again. Now take `<Settings><Paths><ProjectsFolder/></Paths></Settings>`. Today creation fills in the nested element and `Load` throws a `NullReferenceException` on every start from then on. With the new lines, creation throws an `InvalidDataException` that names the resource, and no settings file is left behind.

My plan is to build the complete document in memory and publish it in one step. I load the `XDocument` straight from the manifest resource stream, set the projects folder on it, and save it to a temporary file next to the settings file. Then I move that file onto `PathHelper.SettingsFilename`. A `finally` deletes the temporary file if it still exists, which covers a failed save or a failed move. A temporary file left by an earlier crash is simply overwritten, because `doc.Save` with a file name replaces it.

`File.Move` refuses an existing destination. That matches the old `FileMode.CreateNew` refusal in the only case it matters: something else creating the file at the same moment. The saved output comes from `doc.Save` just as before, so the stored format does not change. The header comment said the settings file is copied from the resource, and that is no longer literally true, so I will reword it to say it is built from the resource.

For the lookup, I want one private helper that both paths call. It takes the document and a description of where the document came from, returns the root's `ProjectsFolder` child, and throws an `InvalidDataException` naming that origin when the child is missing. I pick the stricter root-child rule over the any-depth search because it is what `Load` has always required. For every settings file that works today, the result is identical. The only files it now rejects at creation are ones that `Load` could never read anyway. `InvalidDataException` lives in `System.IO`, which is already imported. I could have widened `Load` to search at any depth instead, but that would quietly change which element is read from existing user files.

The visible difference for callers is small. `Load` still fills `ProjectsPath` from the same element. A settings file without that element now fails with a descriptive `InvalidDataException` instead of a `NullReferenceException`. The first-run comment in `Load` gains a sentence saying an interrupted first run leaves no file behind and is therefore repeated. The comments on the old lookups go away with the code they described. The startup call in the app and the projects-path reads in the new-project window and the save dialog need no changes.

A test should check the existing cases and the new one. After deleting the settings file, a `Load` should give `PathHelper.DefaultProjectsFolder`. A file edited to say "elsewhere" should still load as "elsewhere". No `.tmp` file should remain next to the settings file after a first run. A settings file whose root lacks `ProjectsFolder` should make `Load` throw `InvalidDataException`.

@@ -1,7 +1,7 @@
 /*
  * Reads the user's projects folder from an XML settings file in the per-user folder. If that file
  * does not exist yet, it first creates the user folder, the default projects folder and a settings
- * file copied from an embedded resource. One shared instance is created lazily through Current,
+ * file built from an embedded resource. One shared instance is created lazily through Current,
  * and callers run Load before reading ProjectsPath.
  */
 using System;
@@ -31,7 +31,8 @@
         public void Load()
         {
             // A first run is detected only by the settings file being absent, so deleting that
-            // file brings back the defaults.
+            // file brings back the defaults. An interrupted first run leaves no settings file
+            // behind, so it is simply repeated on the next Load.
             if (CheckFirstTimeRun())
             {               
                 Directory.CreateDirectory(PathHelper.APP_USERFOLDER_PATH);
@@ -40,33 +41,55 @@
             }
 
             XDocument doc = XDocument.Load(PathHelper.SettingsFilename);
-            // Reads the root element (the first descendant) and takes its direct ProjectsFolder
-            // child, which must exist.
-            this.ProjectsPath = doc.Descendants().First().Element("ProjectsFolder").Value;
+            // The projects folder is the ProjectsFolder child of the root element, the same element
+            // that the defaults are written to on a first run.
+            this.ProjectsPath = FindProjectsFolderElement(doc, PathHelper.SettingsFilename).Value;
         }
 
         private void CreateDefaultSettingsXml()
         {
+            // The defaults are completed in memory and written to a temporary file first; the real
+            // settings file only appears once it is whole, so a failure here leaves no file behind.
+            XDocument doc;
             using (var source = GetType().Assembly.GetManifestResourceStream("Rennorel.Settings.defaultsettings.xml"))
-                using (var destination = new FileStream(PathHelper.SettingsFilename, FileMode.CreateNew))
-                {
-                    source.CopyTo(destination);
-                }
+            {
+                doc = XDocument.Load(source);
+            }
 
             // Then append settings not available on xml (eg. paths)
-            XDocument doc = XDocument.Load(PathHelper.SettingsFilename);
-            var descendants = doc.Descendants();
+            var projectsFolderElement = FindProjectsFolderElement(doc, "Rennorel.Settings.defaultsettings.xml");
+            projectsFolderElement.Value = PathHelper.DefaultProjectsFolder;
 
-            // Searches the whole document, so the element may sit at any depth; First throws if it
-            // is absent.
-            var projectsFolderElement = descendants.First(el => el.Name == "ProjectsFolder");
-            projectsFolderElement.Value = PathHelper.DefaultProjectsFolder;
-            doc.Save(PathHelper.SettingsFilename);
+            string temporaryFilename = PathHelper.SettingsFilename + ".tmp";
+            try
+            {
+                doc.Save(temporaryFilename);
+                File.Move(temporaryFilename, PathHelper.SettingsFilename);
+            }
+            finally
+            {
+                if (File.Exists(temporaryFilename))
+                {
+                    File.Delete(temporaryFilename);
+                }
+            }
         }
 
         private bool CheckFirstTimeRun()
         {           
             return ! File.Exists(PathHelper.SettingsFilename);                                            
+        }
+
+        private static XElement FindProjectsFolderElement(XDocument doc, string origin)
+        {
+            // Only a direct child of the root element counts, both when writing and when reading.
+            var element = doc.Root.Element("ProjectsFolder");
+            if (element == null)
+            {
+                throw new InvalidDataException(
+                    string.Format("{0} has no ProjectsFolder element under its root element.", origin));
+            }
+            return element;
         }
 
         public string ProjectsPath { get; set; }
